When the SMS credit service answers with something that is not well-formed XML, the error text is only the parser's generic complaint and never mentions the balance check. The message should say plainly that the credit reply was unreadable, while existing XmlException handling keeps working.

The reply text goes straight into XDocument.Parse, and as the comment there says, whatever that throws reaches the caller. The exception is correct but its wording is the parser's own: it describes a fault in some XML document and gives a position, without saying which document or what the program was trying to do. HiroAccountService creates this credit service, and its error handling probably shows or records the message, so whoever reads it has to work out that a balance query went wrong.

I want to change the wording and not the outcome. Returning null for such a reply would be shorter, and a blank reply already gives null just above, but that would turn a loud failure into a quiet one. A new exception type would slip past any handler that catches XmlException. So I catch XmlException around the parse alone and throw another XmlException with a message about the credit reply, passing on the line number and position and keeping the first exception as the inner one. The parser's specific reason, such as an unclosed element, stays available there.

Take the reply "Access denied". Today the caller gets "Data at the root level is invalid. Line 1, position 1." With the change the message says that the SMS credit service sent a reply that is not well-formed XML, so the account balance could not be read, followed by the same line and position, which the XmlException constructor appends itself. I therefore leave the position out of my own text, or it would appear twice. A well-formed reply such as "<return>1250.5</return>" parses as before and goes on to the scan for a return element.

I also leave the reply's content out of the message, since I have no control over what the service puts there. The existing comment needs rewording, and XmlException needs the System.Xml import. A test should feed in plain text and pin the exception type, the new wording, the position and a non-null inner exception. Code that compares the old message text exactly would notice the difference; that still has to be checked.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Security;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -75,9 +76,23 @@
             if (string.IsNullOrWhiteSpace(responseText))
                 return null;
 
-            // Text that is not well-formed XML makes Parse throw, and that exception reaches the
-            // caller.
-            var xml = XDocument.Parse(responseText);
+            // Text that is not well-formed XML reaches the caller as an XmlException whose message
+            // names the credit reply. The position is carried over, and the parser's own wording
+            // stays in the inner exception.
+            XDocument xml;
+
+            try
+            {
+                xml = XDocument.Parse(responseText);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "The SMS credit service sent a reply that is not well-formed XML, so the account balance could not be read.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
 
             // Scans elements in document order and returns the first one named return, in any
             // casing, whose trimmed text parses as an invariant-culture decimal.
